The concert's spawn chance depends only on which squads stand on site at the instant an incident is about to spawn. A crew that arrives a second earlier gets full credit, and one that held the scene all along but just left gets none. The configured squad check interval is read but has no effect. Squads should count for the time they are present between spawn attempts, checked at that interval; with no positive interval, today's rating stays. The half-time sound should also follow half time at that interval instead of waiting for a spawn attempt.

CheckSquads runs when the spawner raises OnTryToSpawnIncident. It counts the fire, police and medical squads on the first scene, multiplies each count by its influence, clamps each product and sets chanceToSpawn from the total. Everything is computed from that one moment. Nothing about the time since the previous attempt is remembered, so the player's effort between attempts has no weight.

The class already hints at something better. The field checkInterval is filled from checkSquadInterval in the concert configuration, next to the opinion and distance settings. The header describes an event that recomputes the chance only when the spawner asks, and that leaves no place for an interval. A designer who tunes this value today probably expects the squad check to react to it, and it does not.

Numbers show the effect. Take a police influence of 0.15, the figure the present comment uses, and two police squads that arrive just before an attempt after the scene stood empty for three checks. Today the reduction is 0.30 and the chance is 0.70, as if they had been there throughout. With sampling, the four readings are 0, 0, 0 and 0.30, the average is 0.075 and the chance becomes 0.925.

The reverse case is the more annoying one for a player. The same two squads stay for three checks and drive off just before the attempt. Today the count is zero and the chance is 1. With sampling, the readings are 0.30 three times and then 0, the average is 0.225 and the chance is 0.775. If the squads stay the whole time, both versions give 0.70, so steady presence is worth exactly what it is worth now.

I average the finished reduction of each reading, not the raw squad counts. If I averaged counts and clamped afterwards, a brief crowd of police could make up for a long empty stretch, because the surplus above the 0.45 cap would spread over the empty readings. Clamping each reading first keeps the meaning of the caps: at any moment, extra squads of one type stop helping once that type reaches its limit.

The caps themselves keep their values: 0.22 for fire, 0.45 for police and 0.33 for medical, with 0.8 for the total. They are literals buried in three nearly identical expressions. Since the calculation now serves two callers, I want it in one place, with the caps held by squad type beside the influence table. I keep the order in which the three types are added, so a single reading produces the same float as today. An average of readings that are each at most 0.8 is itself at most 0.8, so the floor of 0.2 on the spawn chance holds without a second clamp.

The attempt itself always contributes one reading. That avoids a division by zero when no periodic reading has happened yet, and it makes the first attempt behave exactly as it does now. It also means that a spawner that tries again before a check interval has passed simply rates the current moment. The attempt's reading is not evenly spaced with the others, but it weighs the same as any one of them, which I accept for the sake of simplicity.

After each attempt the sum and the number of readings are reset. I prefer this window to a running average over the whole concert, because a long quiet opening would otherwise dilute what the player does late on. Each attempt judges only the stretch since the one before it.

The periodic readings need something that runs between attempts. I considered starting them in StartEvent, where the handler is hooked, but that method only queues the actions, so the concert does not exist yet at that point. A loop started there would have to wait for the response object and could wait forever if the event never gets going. Starting it from the first spawn attempt avoids this, since the concert is on the map by then. The cost is that the stretch before the first attempt is not averaged, which is no worse than today.

For the loop I use CoroutineRunner, which already plays the one-shot sounds, and the gameplay-time wait that the call delay also uses. Waiting in gameplay time matters, because otherwise a paused game would probably keep collecting readings of a frozen scene. That wait can probably be yielded directly from a coroutine, as it is already handed over as a delay, but this is worth confirming in the running game.

The loop must also end cleanly. It stops when the concert's response object becomes null, which is the same condition the concert sound uses, and when the scenario stops. OnStopScenario clears a flag, and the loop checks that flag after each wait and before it touches the incident. At worst it wakes once more after the stop and leaves. No new loop can start then, because CheckSquads is unhooked in the same method. I also skip a reading when the first scene is null, since the loop wakes at arbitrary moments and an exception there would silently end the sampling.

A zero or negative interval needs a decision. Looping on a wait of zero risks spinning inside a single frame, so I treat such a value as sampling switched off. Each attempt then rates only the present moment, which matches today's result. That gives configurations without a useful value a safe and unsurprising meaning.

The half-time sound suffers from the same dependence on attempts. It sits at the top of CheckSquads, so it plays at the first attempt after half of the duty time has gone, and it never plays if the concert ends before that attempt comes. I move it into its own method and call it from the attempt and from every periodic check. The halfTimeSoundPlayed flag still limits it to one play, and the threshold does not move. It can therefore sound earlier than now, and it can sound in a concert that would have ended without it.

Tests should pin the two arrival and departure cases above, the unchanged 0.70 for steady presence, and the reset between attempts. They should check that a brief surplus of police earns no more than 0.45 for the reading it appears in, and that an interval of zero reproduces the rating of the moment. A further case should stop the scenario during a wait and confirm that no later reading happens. Construction with just an event id, as the scenario factory does it, needs no change.

@@ -4,10 +4,13 @@
  * calls StartEvent, which queues the concert spawn, a wait for its response object, a concert
  * sound that lasts until the incident is gone, the repeating spawner, an optional call, and a stop
  * action that waits while the concert exists. The spawner raises OnTryToSpawnIncident, and
- * CheckSquads answers by recomputing its chance. Stopping ends the sound, plays a closing sound
- * and unhooks CheckSquads.
+ * CheckSquads answers by setting its chance from the squads seen on site since the previous
+ * attempt. The first attempt starts the sampling that collects this between attempts, once per
+ * check interval. Stopping ends the sampling and the sound, plays a closing sound and unhooks
+ * CheckSquads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -30,6 +33,10 @@
         private readonly float DELAY_BETWEEN_INCIDENTS = Singleton<util.Config>.instance.devConfig.eventConfig.concertEventConfig.delayBetweenIncidents;
         private string concertIncidentId = Singleton<util.Config>.instance.devConfig.eventConfig.concertEventConfig.concertIncidentId;
 
+        /// <summary>
+        /// Gameplay time between two squad samples. Zero or less turns the sampling off, and each
+        /// spawn attempt then rates only the squads on site at that moment.
+        /// </summary>
         private float checkInterval = Singleton<util.Config>.instance.devConfig.eventConfig.concertEventConfig.checkSquadInterval;
         private int opinionForStoppedIncident = Singleton<util.Config>.instance.devConfig.eventConfig.concertEventConfig.opinionForStoppedIncident;
 
@@ -54,7 +61,7 @@
         private CoroutineResponse<Incident> concertIncident;
 
         /// <summary>
-        /// Per-squad influence on the spawn chance; CheckSquads multiplies it by the count of
+        /// Per-squad influence on the spawn chance; GetReductionOf multiplies it by the count of
         /// squads of that type on site.
         /// </summary>
         private readonly Dictionary<ManagementObject.ObjectType, float> influence =
@@ -65,6 +72,22 @@
                     { ManagementObject.ObjectType.FIRE, Singleton<util.Config>.instance.devConfig.eventConfig.concertEventConfig.fireUnitsInfluence },
                 };
 
+        /// <summary>
+        /// The most each squad type can take off the spawn chance, however many squads are on site.
+        /// </summary>
+        private readonly Dictionary<ManagementObject.ObjectType, float> influenceCap =
+                new Dictionary<ManagementObject.ObjectType, float>
+                {
+                    { ManagementObject.ObjectType.POLICE, 0.45f },
+                    { ManagementObject.ObjectType.MEDICAL, 0.33f },
+                    { ManagementObject.ObjectType.FIRE, 0.22f },
+                };
+
+        /// <summary>
+        /// The most all squad types together can take off the spawn chance.
+        /// </summary>
+        private const float MAX_REDUCTION = 0.8f;
+
         private KeepSpawningIncidentsEventAction keepSpawningIncidentsEventAction;
 
         /// <summary>
@@ -72,6 +95,17 @@
         /// </summary>
         private bool halfTimeSoundPlayed = false;
         private PlaySoundEventAction concertSound;
+
+        /// <summary>
+        /// Sum and number of the reductions sampled since the previous spawn attempt.
+        /// </summary>
+        private float reductionSum = 0f;
+        private int reductionSamples = 0;
+
+        /// <summary>
+        /// True while SampleSquads runs; clearing it ends the sampling after the current wait.
+        /// </summary>
+        private bool isSampling = false;
 
         public ConcertEvent(string eventId, string callId = null)
             : base(eventId, callId)
@@ -100,6 +134,8 @@
             EnqueueEvent(new StopScenarioEvent(this, new WaitWhile(() => concertIncident.responseObject != null)));
 
             // Hooked here so CheckSquads sets the spawn chance when the spawner tries to spawn.
+            // The sampling starts with the first attempt, because the concert is only queued now
+            // and has no squads to look at yet.
             keepSpawningIncidentsEventAction.OnTryToSpawnIncident += CheckSquads;
         }
 
@@ -119,6 +155,8 @@
 
         protected override void OnStopScenario()
         {
+            isSampling = false;
+
             if (concertSound != null)
             {
                 concertSound.OnStopScenario();
@@ -179,35 +217,83 @@
 
         private void CheckSquads(KeepSpawningIncidentsEventAction keepSpawningIncidentsEventAction)
         {
+            PlayHalfTimeSoundIfDue();
+
+            // The squads on site right now always count as one sample, so there is never an empty
+            // average and an attempt without earlier samples rates only this moment.
+            AddSquadSample();
+
+            // Every sample is capped at 0.8, so the average is too and the spawn chance never
+            // drops below 0.2; an average of 0.5 gives a chance of 0.5.
+            keepSpawningIncidentsEventAction.chanceToSpawn = 1f - reductionSum / reductionSamples;
+
+            // The next attempt rates only what happens from here on.
+            reductionSum = 0f;
+            reductionSamples = 0;
+            StartSampling();
+
+            Debug.LogFormat("KeepSpawningIncidentsEventAction chanceToSpawn : {0}",
+                keepSpawningIncidentsEventAction.chanceToSpawn);
+        }
+
+        private void PlayHalfTimeSoundIfDue()
+        {
             // Half time is when the remaining duty time is at most half of the full duty time.
             if (halfTimeSoundPlayed == false && TimeController.DutyTimeLeft <= TimeController.DutyTime * 0.5f)
             {
                 halfTimeSoundPlayed = true;
                 CoroutineRunner.instance.StartCoroutine(new PlaySoundEventAction("concert_half", null, true).PlayAsOneShoot());
             }
-
-            // Each squad type adds count times influence, capped at 0.22 for fire, 0.45 for police
-            // and 0.33 for medical; with police influence 0.15, two police squads add 0.30.
-            var chance = 0.0f;
-            chance += Mathf.Clamp(
-                concertIncident.responseObject.scenes[0].Onsite.GetSquads()
-                               .Count(s => s.squad.Type == ManagementObject.ObjectType.FIRE) *
-                influence[ManagementObject.ObjectType.FIRE], 0f,
-                0.22f);
-            chance += Mathf.Clamp(
-                concertIncident.responseObject.scenes[0].Onsite.GetSquads()
-                               .Count(s => s.squad.Type == ManagementObject.ObjectType.POLICE) *
-                influence[ManagementObject.ObjectType.POLICE], 0f, 0.45f);
-            chance += Mathf.Clamp(
-                concertIncident.responseObject.scenes[0].Onsite.GetSquads()
-                               .Count(s => s.squad.Type == ManagementObject.ObjectType.MEDICAL) *
-                influence[ManagementObject.ObjectType.MEDICAL], 0f, 0.33f);
-
-            // The total is capped at 0.8, so the spawn chance never drops below 0.2; a total of
-            // 0.5 gives a chance of 0.5.
-            keepSpawningIncidentsEventAction.chanceToSpawn = 1f - Mathf.Clamp(chance, 0f, 0.8f);
-            Debug.LogFormat("KeepSpawningIncidentsEventAction chanceToSpawn : {0}",
-                keepSpawningIncidentsEventAction.chanceToSpawn);
+        }
+
+        private void StartSampling()
+        {
+            if (isSampling || checkInterval <= 0f)
+                return;
+
+            isSampling = true;
+            CoroutineRunner.instance.StartCoroutine(SampleSquads());
+        }
+
+        private IEnumerator SampleSquads()
+        {
+            while (true)
+            {
+                yield return Utils.WaitByGameplayTime(checkInterval);
+
+                // The scenario may have stopped or the concert ended during the wait.
+                if (isSampling == false || concertIncident.responseObject == null)
+                    break;
+
+                PlayHalfTimeSoundIfDue();
+                if (concertIncident.responseObject.scenes[0] != null)
+                    AddSquadSample();
+            }
+
+            isSampling = false;
+        }
+
+        private void AddSquadSample()
+        {
+            var reduction = 0.0f;
+            reduction += GetReductionOf(ManagementObject.ObjectType.FIRE);
+            reduction += GetReductionOf(ManagementObject.ObjectType.POLICE);
+            reduction += GetReductionOf(ManagementObject.ObjectType.MEDICAL);
+
+            // Capped per sample, so a short crowd cannot make up for a long empty stretch.
+            reductionSum += Mathf.Clamp(reduction, 0f, MAX_REDUCTION);
+            reductionSamples++;
+        }
+
+        /// <summary>
+        /// Count times influence up to the cap of the type; with police influence 0.15, two police
+        /// squads give 0.30.
+        /// </summary>
+        private float GetReductionOf(ManagementObject.ObjectType type)
+        {
+            var count = concertIncident.responseObject.scenes[0].Onsite.GetSquads()
+                                       .Count(s => s.squad.Type == type);
+            return Mathf.Clamp(count * influence[type], 0f, influenceCap[type]);
         }
 
         public override bool CheckPrerequisites()
